A stage button that gets set a second time can end up with a mixed reward preview. The old reward stays on screen while the new one is prepared, a car icon that arrives late can appear over the wrong reward, and a tap can still open a car the stage no longer offers.

Each time a stage is set, the old preview should disappear at once, and only the latest stage's reward should ever be shown or tappable. A car piece should show no name left from an earlier material. This matters wherever buttons are reused or refreshed.

The preview is built by a coroutine that Set starts on GameManager.Instance, and nothing connects that coroutine to the Set call that caused it. It waits for the end of a frame, fills in the widgets, waits for a bundle load if the reward is a car piece, waits another half second and then switches objItemInfo_ on. If Set runs again during any of those waits, a second coroutine starts and the first one carries on as before. Both write to the same fields and the same widgets, so what the player ends up seeing depends on which one writes last.

The simplest collision is two Set calls in one frame, the first with a car piece and the second with an ordinary material. Today each coroutine sets carTable_ to null as it starts and then waits. When the waits end, the first one most likely resumes first and puts its car into carTable_, and the second has already done its clearing. The button then previews a material while carTable_ still holds a car, so the null check in OnClick_Icon lets the tap through. With my change the first coroutine holds number 1 while previewNo_ is 2, so it stops right after its first wait and carTable_ stays null.

The missing-reward path has a related hole. When the lookup gives null, Set hides objItemInfo_ and returns, but carTable_ is only cleared inside the coroutine, which never starts in that case. A button that showed a car and is then set to a stage without a reward keeps the old car. Whether a tap can still reach it depends on where the button sits in the prefab, which I would have to check, but the state is wrong either way. Clearing carTable_ directly in Set removes the question.

The wait for the icon has a weakness of its own. The loop watches texCarIcon_'s activeSelf, which serves as both the visibility switch and the sign that the load is done. The piece branch also sets that object active before it looks up the car, so a second car preview can release the first one's loop although no load has finished. The first coroutine would then show the panel half a second later, regardless of how far the second has got. I want a separate flag, carIconReady_, that only a load belonging to the current preview can set.

For telling current work from outdated work I choose a counter that goes up with every Set and is passed to the coroutine. The obvious alternative is to keep the running coroutine and stop it through GameManager.Instance. That would end the waits, but it would not touch the load callback, which BundleMgr holds and calls whenever it likes. The callback needs some way to know whether it is still wanted, and once that exists the coroutine can use the same test. One mechanism is easier to reason about than two.

The check has to follow every wait, because a wait is the only point where another Set can get in between. That means after the first frame, after the second frame in both branches, on each turn of the loading loop, and after the final half second. The last one is easy to forget and matters most to the player: without it, a preview overtaken in that half second would switch the panel on early, before the new reward's widgets are ready.

Ignoring an outdated callback is not quite enough. LoadCarIcon receives the texture widget itself, so it probably assigns the image before it calls back. Suppose car A is requested, the button is then set to car B, and B's load finishes before A's. A's image would land on the widget last, and merely returning from A's callback would leave B's button showing A. So when an outdated load reports back and carTable_ holds a car, I hide the texture and load the current car's icon again.

That repeat cannot run away. The new load takes the value previewNo_ has at that moment, so its callback counts as current unless yet another Set has happened, and each overtaken load causes at most one further load. If the newer reward is a plain material, carTable_ is null and the late callback does nothing. If A reports back before B's car has been looked up, carTable_ is null as well, and B's own load starts later and so comes after A's image.

I also consider making a new load wait until the previous one has reported back, which would rule out the ordering problem altogether. The trouble is that I do not know whether BundleMgr calls back when a load fails. If it does not, one failed icon would block every later car on that button. With the repeated load, a silent failure costs only its own preview, which is already the case today, since the present loop would wait for a callback that never comes.

Hiding the panel at the start of Set is a visible change. Today a refreshed button keeps its previous reward on screen until the new one has been filled in piece by piece. From now on it is blank for a couple of frames, any load time and the half second, even if the reward turns out to be the same. I accept that, because the comment above the final wait already describes the panel as something that appears only at the end, and a short gap is better than showing a reward the stage does not give.

The label needs attention too. Only the branch for other materials writes labRewardName_, so a button that goes from a material to a car piece keeps the material's name beside the car. I set the text to an empty string in the car branch. I do not fill in a name there, because the header comment gives a name only to other materials, and adding one for cars would be a separate decision. Any placeholder text in the prefab disappears for car pieces as well, which seems right to me.

What a single, undisturbed Set does should stay as it is. The order of the waits is the same, the icon is still hidden before loading and shown by the callback, and the panel still appears after the half second. If the icon is already cached and the callback runs inside the load call, carIconReady_ is true before the loop is reached and the loop is skipped. That is why the flag must be reset before the load is requested and not after.

Tests should pin down the overlaps. Setting a car and then a material in one frame should leave the tap without effect and the sprite's name in place. Setting car A and then car B, with B's load completing first, should end with B's icon requested again and the texture hidden until that load reports back. Setting a car and then a stage without a reward should leave the panel hidden even after A's callback fires. A material followed by a car piece should show an empty name. A single Set of each kind should still end with the panel visible.

@@ -2,6 +2,8 @@
  * Extends the stage button with a reward preview. After the base sets the clear state, it picks
  * the first-clear or retry reward and builds the preview in a coroutine. A car piece gets a car
  * icon loaded from a bundle and a tappable info button; any other material gets a sprite and name.
+ * Every Set replaces the preview: what an earlier Set showed is hidden at once, and what it is
+ * still waiting for is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,17 @@
         MyUITexture texCarIcon_;
 
         CarTableData carTable_;
+
+        // Goes up by one with every Set. Work that carries an earlier number is out of date.
+        int previewNo_;
+        // True once the icon of the car in carTable_ has been loaded and shown.
+        bool carIconReady_;
+
         public override void Set(RV3_LimitGroupTable _GroupTable, int _GroupSlot, int _TableID)
         {
             base.Set(_GroupTable, _GroupSlot, _TableID);
+
+            ClearRewardPreview();
 
             RV3_ItemTable rewardTable;
 
@@ -44,23 +54,35 @@
                 rewardTable = DataManager.GetRV3_ItemTable(Table_.ClearRewardFirstIcon1);
             }
 
-            // A missing reward hides the preview and starts no coroutine.
+            // A missing reward leaves the preview hidden and starts no coroutine.
             if (rewardTable == null)
             {
-                objItemInfo_.SetActive(false);
                 return;
             }
 
-            GameManager.Instance.StartCoroutine(CorSetRewardItem(rewardTable));
+            GameManager.Instance.StartCoroutine(CorSetRewardItem(rewardTable, previewNo_));
         }
 
-        IEnumerator CorSetRewardItem(RV3_ItemTable _rewardItem)
+        // Hides the preview of an earlier Set and puts its unfinished work out of date.
+        void ClearRewardPreview()
         {
-            // Cleared first, so OnClick_Icon ignores taps until a car piece reward has been
+            ++previewNo_;
+
+            // Without a car, OnClick_Icon ignores taps until a car piece reward has been
             // resolved, and ignores them for good for any other reward.
             carTable_ = null;
+            carIconReady_ = false;
 
+            objItemInfo_.SetActive(false);
+        }
+
+        // Another Set can come in during any wait, so the number is checked after each of them.
+        IEnumerator CorSetRewardItem(RV3_ItemTable _rewardItem, int _previewNo)
+        {
             yield return new WaitForEndOfFrame();
+
+            if (_previewNo != previewNo_)
+                yield break;
 
             if (_rewardItem.MaterialType == eMaterialType.Piece)
             {
@@ -69,6 +91,8 @@
                     btn_.Enable();
                 }
 
+                // A car piece shows no name, so one left by an earlier material is removed.
+                labRewardName_.text = "";
                 iconReward_.cachedGameObject.SetActive(false);
                 texCarIcon_.cachedGameObject.SetActive(true);
 
@@ -78,17 +102,17 @@
 
                 yield return new WaitForEndOfFrame();
 
-                // The texture is hidden before loading; the load callback shows it again, and the
-                // loop below waits for that.
-                texCarIcon_.cachedGameObject.SetActive(false);
+                if (_previewNo != previewNo_)
+                    yield break;
 
-                BundleMgr.Ins.LoadCarIcon(texCarIcon_, carTable_.BodyTable.CarBodyIcon, delegate() {
-                    texCarIcon_.cachedGameObject.SetActive(true);
-                }, true);
+                LoadRewardCarIcon();
 
-                while (!texCarIcon_.cachedGameObject.activeSelf)
+                while (!carIconReady_)
                 {
                     yield return new WaitForEndOfFrame();
+
+                    if (_previewNo != previewNo_)
+                        yield break;
                 }
             }
             else
@@ -104,6 +128,9 @@
 
                 yield return new WaitForEndOfFrame();
 
+                if (_previewNo != previewNo_)
+                    yield break;
+
                 iconReward_.spriteName = _rewardItem.MaterialIcon;
                 labRewardName_.text = GameManager.GetString(_rewardItem.MaterialName);
             }
@@ -111,7 +138,34 @@
             // The preview panel appears only after a further half second.
             yield return new WaitForSeconds(0.5f);
 
+            if (_previewNo != previewNo_)
+                yield break;
+
             objItemInfo_.SetActive(true);
+        }
+
+        // Loads the icon of the car in carTable_ for the current preview.
+        void LoadRewardCarIcon()
+        {
+            int loadNo = previewNo_;
+
+            // The texture is hidden before loading; the load callback shows it again.
+            carIconReady_ = false;
+            texCarIcon_.cachedGameObject.SetActive(false);
+
+            BundleMgr.Ins.LoadCarIcon(texCarIcon_, carTable_.BodyTable.CarBodyIcon, delegate() {
+                if (loadNo == previewNo_)
+                {
+                    texCarIcon_.cachedGameObject.SetActive(true);
+                    carIconReady_ = true;
+                }
+                else if (carTable_ != null)
+                {
+                    // An overtaken load may have put its own car on the texture after the
+                    // current one, so the current icon is loaded again.
+                    LoadRewardCarIcon();
+                }
+            }, true);
         }
 
         public void OnClick_Icon()
